When a status check on a call ends because the request got no response, the screen waiting for it is told that the check completed, just as it is for a real answer. The only difference is a null result string, which is easy to miss. A listener should be able to learn separately that a check ended without a result, and the sender should be able to include a short reason. Existing listeners and senders must keep working unchanged: a listener that does not ask for failures still gets its completion call with null.

The receiver knows two events. A broadcast with csc false means a check has started, and one with csc true means it has ended. For the second, processSingleCallStatusAction reads call_status_val and hands it to OnCompletedCallback, whatever it holds. The comment beside that read already admits the string may be null, because SingleCallStatusService sends null when its request got no response.

So a failed check is reported as a completed one, and the failure survives only as a missing value. Every listener has to remember that null means "no answer", and nothing in the type Action<string> reminds it. There is also nowhere to say why the check failed: the end broadcast carries the result string and the csc flag, nothing else. A screen that wants to show something helpful has no material to work with.

I want failure to be an outcome of its own on the receiving side, so I add OnFailedCallback, an Action<string> that takes the reason. The receiver picks between the two end callbacks by looking at the result: if call_status_val is null and a failure callback is set, that one runs; otherwise the completion callback runs as before. Deciding on the null, and not on a new flag, matters because the service already signals failure by passing null to BroadcastForComplete. A screen that sets the new callback benefits at once, without the service changing.

The obvious alternative is a second broadcast action for failures. I decide against it because CallStatusActivity registers its receiver with a filter for ReceiverAction_GetSingleCallStatus alone. A failure sent under another action would never reach it, and the screen would probably go on showing a check in progress. Keeping the action and csc true means that any receiver registered today still hears that the check is over.

Compatibility rests on the fallback. CallStatusActivity sets the start and completion callbacks only, so for it a null result must still arrive at onStatusCheckCompleted as null. That is why the failure branch requires both a null message and a non-null OnFailedCallback. Only a listener that opts in sees different behaviour, and it then gets at most one call per ended check, never both.

On the sending side I add BroadcastForFailure, which takes the reason and sends csc true with a null call_status_val, plus the reason in call_status_error. Both end broadcasts go through one private helper, broadcastEnd, so they cannot drift apart in how they mark the end. The helper writes the reason only when there is one, so what BroadcastForComplete sends keeps the same extras it has now. With three keys written on one side and read on the other, I also give the keys private constants; their string values stay as they are.

Take BroadcastForComplete(context, null). At present a listener with a completion callback gets OnCompletedCallback(null). Afterwards the same listener gets the same call, while one that also sets OnFailedCallback gets OnFailedCallback(null) and no completion call. Now take BroadcastForFailure(context, "timeout"): the listener with the failure callback receives "timeout", and the one without it receives OnCompletedCallback(null). The reason is lost to that second listener, which is right, since passing it through the completion callback would make it look like a result.

A few edges need care. An empty string is not null, so it still counts as a result and goes to OnCompletedCallback; I do not want to reinterpret values the sender chose to send. The reason may itself be null, both when the caller of BroadcastForFailure gives none and when the service passes a null result, so the comment on the callback has to say so. If only OnFailedCallback is set, a successful end calls nothing, in line with how an unset completion callback is treated today. The comment at the top describes the routing in terms of two outcomes and has to describe the third.

A test should build the intents and pass them to OnReceive directly. It should pin down that a non-null result reaches only the completion callback, that a null result reaches only the failure callback when one is set, and that it reaches the completion callback as null when none is. It should also check that a reason arrives intact, and that a start broadcast triggers neither end callback. Moving the service to BroadcastForFailure with a meaningful reason, and giving the activity a failure message, are natural follow-ups that this change does not depend on.

@@ -1,8 +1,11 @@
 /*
  * Reports the start and end of a status check for one call through a single broadcast action.
  * BroadcastForStart sends csc false, and BroadcastForComplete sends csc true together with the
- * result string in call_status_val. OnReceive routes the first to OnStartCallback and the second
- * to OnCompletedCallback with that string. With no IntentFilter attribute, an instance hears these
+ * result string in call_status_val. BroadcastForFailure also sends csc true, but with a null
+ * call_status_val and an optional reason in call_status_error. OnReceive routes a start to
+ * OnStartCallback, an end with a result to OnCompletedCallback, and an end without one to
+ * OnFailedCallback, or to OnCompletedCallback with null when OnFailedCallback is not set.
+ * With no IntentFilter attribute, an instance hears these
  * broadcasts only when it is registered with a matching filter.
  */
 using System;
@@ -21,7 +24,22 @@
         /// </summary>
         public const string ReceiverAction_GetSingleCallStatus = "GarteDor.ReceiverAction.GetSignleCallStatus";
 
+        private const string Extra_Ended = "csc";
+        private const string Extra_Result = "call_status_val";
+        private const string Extra_FailureReason = "call_status_error";
+
+        /// <summary>
+        /// Gets the result string. Gets null for a check that ended without a result, but only
+        /// when OnFailedCallback is not set.
+        /// </summary>
         public Action<string> OnCompletedCallback;
+
+        /// <summary>
+        /// Called instead of OnCompletedCallback when a check ended without a result. Gets the
+        /// reason, or null when the sender gave none.
+        /// </summary>
+        public Action<string> OnFailedCallback;
+
         public Action OnStartCallback;
 
         public override void OnReceive(Context p_context, Intent p_intent)
@@ -36,14 +54,18 @@
 
         private void processSingleCallStatusAction(Intent p_intent)
         {
-            if (p_intent.Extras.GetBoolean("csc") == true)
+            if (p_intent.Extras.GetBoolean(Extra_Ended) == true)
             {
-                if(OnCompletedCallback != null)
+                // Null means the check failed: SingleCallStatusService sends null when its
+                // request got no response, and BroadcastForFailure always does.
+                string message = p_intent.GetStringExtra(Extra_Result);
+
+                if(message == null && OnFailedCallback != null)
                 {
-                    // This may be null, because SingleCallStatusService sends null when its
-                    // request got no response.
-                    string message = p_intent.GetStringExtra("call_status_val");
-
+                    OnFailedCallback(p_intent.GetStringExtra(Extra_FailureReason));
+                }
+                else if(OnCompletedCallback != null)
+                {
                     OnCompletedCallback(message);
                 }                
             }
@@ -59,15 +81,32 @@
         public static void BroadcastForStart(Context p_context)
         {
             Intent intent = new Intent(SingleCallStatusReceiver.ReceiverAction_GetSingleCallStatus);
-            intent.PutExtra("csc", false);
+            intent.PutExtra(Extra_Ended, false);
             p_context.SendBroadcast(intent);
         }
 
         public static void BroadcastForComplete(Context p_context, string p_message)
         {
+            broadcastEnd(p_context, p_message, null);
+        }
+
+        /// <summary>
+        /// Reports that the check ended without a result. The reason may be null.
+        /// </summary>
+        public static void BroadcastForFailure(Context p_context, string p_reason)
+        {
+            broadcastEnd(p_context, null, p_reason);
+        }
+
+        private static void broadcastEnd(Context p_context, string p_result, string p_reason)
+        {
             Intent intent = new Intent(SingleCallStatusReceiver.ReceiverAction_GetSingleCallStatus);
-            intent.PutExtra("call_status_val", p_message);
-            intent.PutExtra("csc", true);
+            intent.PutExtra(Extra_Result, p_result);
+            if (p_reason != null)
+            {
+                intent.PutExtra(Extra_FailureReason, p_reason);
+            }
+            intent.PutExtra(Extra_Ended, true);
             p_context.SendBroadcast(intent);
         }
     }
